The opponent-search screen has a "play with bot" visibility property, but nothing ever sets it, so the bot fallback is never offered. The player also gets no sense of how long the search has taken. The wanted behaviour:

- Count the seconds of searching and expose that count for the view.
- After a configurable wait, reveal the bot option, and withdraw it once an opponent is found or a friend is picked.
- Ignore bot clicks while the option isn't offered.
- When the screen hides or a new opponent arrives, stop the prize-pool animation so an old one can't write stale values.

Show resets `PrizePool` and `IsOpponentFound`, reads the arena, subscribes to `onOpponentFound` and starts the animator. `IsPlayWithBotButtonVisible` is declared as a bindable property with a private setter, but no line of the class ever assigns it. Its backing field stays at the default `false` for the life of the screen. Any view bound to it therefore never shows the bot button. `OnPlayWithBotClick` exists, so the fallback is clearly intended, but players can only reach it if a view ignores the binding.

The missing piece is a notion of elapsed search time. The screen has no timer of any kind. It only reacts to Show, Hide, `onOpponentFound`, `StopSpin` and its button and back-button handlers. To decide when to offer a bot, it needs to know how long the player has been waiting. That count is also worth exposing as its own bindable property, so the layout can show "searching… 12s" without running a clock of its own.

The prize animation has a related weakness. `OnOpponentFound` fires `LeanTween.value(0, Arena.Prize, 0.5f).setDelay(1.25f)` and throws the descriptor away. The comment above the sound block even admits that later calls "start another prize tween".

Suppose a second event arrives 0.3 s after the first. The first tween writes `PrizePool` between 1.25 s and 1.75 s, and the second between 1.55 s and 2.05 s. During the overlap the two alternately write their own interpolated values, so the shown number jumps back and forth.

Worse, if the screen hides during the 1.25 s delay, the tween still runs and writes `PrizePool` after `Hide`. If the screen is shown again quickly, Show sets `PrizePool = 0` and then the stale tween overwrites it.

For the timer I want to stay with LeanTween, since the class already uses it and it keeps working independently of how UIScreen schedules its own updates. Overriding Update would be the obvious Unity approach. However, UIScreen probably is a MonoBehaviour and may already define Update, and I would rather not guess whether it is virtual. Invoke/InvokeRepeating takes method names as strings, which is brittle.

A self-rescheduling `LeanTween.delayedCall(1f, ...)` is simple. Each tick increments the count, checks the threshold and schedules the next tick. I keep the id of the pending call so I can cancel it. The `id` of an `LTDescr` combined with `LeanTween.cancel(int)` is safe even if the call has already completed, because the id carries a counter. Cancelling by GameObject is not an option: it could also kill tweens that the animator runs on the same object.

The wait is a serialized int of seconds, defaulting to 15. Existing prefabs pick up the initializer value because the field is new to their serialized data, so no scene has to be touched. A value of 0 or below means the bot option is visible immediately at Show. That gives designers a way to effectively disable the wait. The comparison is `SearchSeconds >= _playWithBotDelaySeconds`, so with 15 the button appears on the fifteenth tick, exactly 15 s in.

Take a concrete run with the default of 15 and no opponent.

- At Show, `SearchSeconds` is 0 and `IsPlayWithBotButtonVisible` is false.
- After each second the count rises 1, 2, … and each change is notified.
- At the tick that makes it 15, the visibility flips to true and is notified once. The `!IsPlayWithBotButtonVisible` check keeps later ticks from re-notifying.
- The count keeps running past 15 so the display stays live.

Today the same run leaves the flag false forever, and there is no count at all.

Now let an opponent arrive at 7 s. `OnOpponentFound` stops the timer, sets the bot flag false (it already is) and proceeds as before. `SearchSeconds` stays at 7, which is a reasonable frozen value for a "found after 7s" display.

If the opponent arrives at 20 s, the button is already visible. It is now withdrawn, so the player cannot start a bot match while the found-opponent animation is playing. `StopSpin` gets the same treatment, since picking a friend also ends the search.

The tick callback clears the stored id first, because the call it belongs to has just completed. It also checks `IsOpponentFound` before doing anything. Both event paths stop the timer explicitly, so that check is a cheap guard rather than the main mechanism. `StopSearchTimer` returns early when no tick is pending, so calling it from several paths is harmless.

For the prize tween, I cancel any previous one before starting a new one and keep the new id. An `onComplete` clears the id so a finished tween is not cancelled for nothing. Hide cancels it too.

With the 0.3 s example above, the second call now kills the first tween before it ever starts writing. `PrizePool` then climbs once, from 0 to `Arena.Prize`, between 1.55 s and 2.05 s. The comment in `OnOpponentFound` changes to say later calls restart the count-up rather than stacking a second one. The tween parameters are untouched, so the comment describing 0.5 s and 1.25 s still holds.

Hide also stops the search timer and clears the bot flag. The next Show therefore starts from a clean state and no tick from a previous session survives into it.

`OnCancelClick` and `OnBackButtonPress` keep their current behaviour. Cancelling ends up in Hide through the game manager, which probably hides this screen, and that stops the timer. If it did not, the next Show would still stop any leftover tick before starting a new one, because `StartSearchTimer` calls `StopSearchTimer` first.

`OnPlayWithBotClick` gains a guard. It does nothing while an opponent is found or while the option is not offered. Otherwise it stops the timer, withdraws the button and calls `PlayWithBot` exactly as now. This is a visible change for callers: a click that arrives before the wait has elapsed is now ignored, where today it always reached the game manager. That is the point of a delayed fallback, and the task states it.

Two things need updating alongside. The file's header comment should mention the search count and the bot fallback. The `StopSpin` summary should note that it also ends the search timer and withdraws the bot option.

Public names stay as they are. The new `SearchSeconds` property follows the same NotifyProperty pattern as the others, using its own name as the key string.

A test, probably a play-mode test, should pin down several things:

- After Show with a wait of 2, `IsPlayWithBotButtonVisible` is false at 1 s and true at 2 s.
- `SearchSeconds` stops advancing once `OnOpponentFound` or `StopSpin` runs, and the bot flag is false afterwards.
- A wait of 0 makes the flag true right after Show.
- `OnPlayWithBotClick` does not reach the game manager before the flag is set.
- Two rapid opponent-found events produce a monotonically rising `PrizePool` that ends at `Arena.Prize`.
- Hiding during the 1.25 s delay leaves `PrizePool` at whatever it was, with no later writes.

@@ -1,7 +1,9 @@
 /*
  * Backs the opponent-search screen with bindable properties, each raising NotifyProperty on
- * assignment. Show resets the found flag and prize pool, reads the current arena and subscribes to
- * the game manager's opponent-found event, which Hide removes. When an opponent arrives, the
+ * assignment. Show resets the found flag and prize pool, reads the current arena, starts counting
+ * the seconds spent searching and subscribes to the game manager's opponent-found event, which
+ * Hide removes. Once the search has lasted the configured wait, the play-with-bot option is
+ * offered. When an opponent arrives, the search count stops, the bot option is withdrawn and the
  * screen shows the opponent and animates the prize pool up to the arena prize. StopSpin fills the
  * opponent from a friend item instead, and the cancel and bot buttons hand off to the game
  * manager.
@@ -17,6 +19,14 @@
     [SerializeField]
     private UIScreenSearchingOpponentAnimator _animator;
 
+	// Seconds of searching before the play-with-bot option is offered; 0 or less offers it at once.
+	[SerializeField]
+	private int _playWithBotDelaySeconds = 15;
+
+	private const int NoTween = -1;
+	private int _searchTimerTweenId = NoTween;
+	private int _prizePoolTweenId = NoTween;
+
     #region Properties
 
     private UserProfile _userProfile;
@@ -74,6 +84,17 @@
 		}
 	}
 
+	private int _searchSeconds;
+	public int SearchSeconds
+	{
+		get { return _searchSeconds; }
+		private set
+		{
+			_searchSeconds = value;
+			NotifyProperty("SearchSeconds", value);
+		}
+	}
+
 	public int PrizePoolGrowth;
 	private int _prizePool;
 	public int PrizePool
@@ -95,6 +116,8 @@
 		IsOpponentFound = false;
 		Arena = ArenaManager.instance.CurrentArena;
 
+		StartSearchTimer();
+
 		GameManager.instance.onOpponentFound += OnOpponentFound;
 		_animator.Play();
 	}
@@ -105,6 +128,10 @@
 
 		SoundManager.instance.StopLoop();
 
+		StopSearchTimer();
+		CancelPrizePoolTween();
+		IsPlayWithBotButtonVisible = false;
+
 		GameManager.instance.onOpponentFound -= OnOpponentFound;
 	}
 
@@ -113,10 +140,53 @@
 		UserProfile = UserProfileManager.instance.CurrentUser;
     }
 
+	private void StartSearchTimer()
+	{
+		StopSearchTimer();
+
+		SearchSeconds = 0;
+		IsPlayWithBotButtonVisible = _playWithBotDelaySeconds <= 0;
+		ScheduleSearchTick();
+	}
+
+	private void ScheduleSearchTick()
+	{
+		_searchTimerTweenId = LeanTween.delayedCall(1f, () =>
+		{
+			_searchTimerTweenId = NoTween;
+			if(IsOpponentFound)
+				return;
+
+			SearchSeconds++;
+			if(!IsPlayWithBotButtonVisible && SearchSeconds >= _playWithBotDelaySeconds)
+				IsPlayWithBotButtonVisible = true;
+
+			ScheduleSearchTick();
+		}).id;
+	}
+
+	private void StopSearchTimer()
+	{
+		if(_searchTimerTweenId == NoTween)
+			return;
+
+		LeanTween.cancel(_searchTimerTweenId);
+		_searchTimerTweenId = NoTween;
+	}
+
+	private void CancelPrizePoolTween()
+	{
+		if(_prizePoolTweenId == NoTween)
+			return;
+
+		LeanTween.cancel(_prizePoolTweenId);
+		_prizePoolTweenId = NoTween;
+	}
+
     private void OnOpponentFound(GameInfo gameInfo)
     {
 		// The match-found sound and flag fire only on the first call after Show, which resets
-		// IsOpponentFound; later calls still update the opponent and start another prize tween.
+		// IsOpponentFound; later calls still update the opponent and restart the prize tween.
 		if(!IsOpponentFound)
 		{
 			SoundManager.instance.StopLoop();
@@ -124,18 +194,24 @@
 			IsOpponentFound = true;
 		}
 
+		StopSearchTimer();
+		IsPlayWithBotButtonVisible = false;
+
         OpponentInfo = gameInfo.OpponentPlayer;
 		SoundManager.instance.PlaySound(SoundId.Coins);
 
 		NotifyProperty("PrizePoolGrowth", Arena.EntryFee);
 		// Counts PrizePool from 0 to Arena.Prize over 0.5 s after a 1.25 s delay, rounding each
-		// step to a whole number.
-		LeanTween.value(0, Arena.Prize, 0.5f).setDelay(1.25f).setOnUpdate ((float value) => { PrizePool = (int)Mathf.Round(value); });
+		// step to a whole number. A count-up still pending from an earlier call is cancelled first.
+		CancelPrizePoolTween();
+		_prizePoolTweenId = LeanTween.value(0, Arena.Prize, 0.5f).setDelay(1.25f)
+			.setOnUpdate ((float value) => { PrizePool = (int)Mathf.Round(value); })
+			.setOnComplete(() => { _prizePoolTweenId = NoTween; }).id;
     }
 
     /// <summary>
     /// Builds a minimal opponent from a friend item and marks it found without the match-found
-    /// sound.
+    /// sound. Also ends the search count and withdraws the play-with-bot option.
     /// </summary>
     public void StopSpin(FriendItem friend)
     {
@@ -149,6 +225,9 @@
 
 	    OpponentInfo = opponentInfo;
 		IsOpponentFound = true;
+
+		StopSearchTimer();
+		IsPlayWithBotButtonVisible = false;
     }
 
 	public void OnCancelClick()
@@ -157,6 +236,12 @@
 	}
 	public void OnPlayWithBotClick()
 	{
+		// The bot fallback is honoured only while still searching and after the wait has elapsed.
+		if(IsOpponentFound || !IsPlayWithBotButtonVisible)
+			return;
+
+		StopSearchTimer();
+		IsPlayWithBotButtonVisible = false;
 		GameManager.instance.PlayWithBot();
 	}
 
